Sync error metrics cannot say why a request failed. `ErrorType` gives an expired sign-in, a throttled client, a broken server, a failed name lookup and a rejected certificate the same "http" label, yet each needs a different response.

Callers should be able to ask `OpenTelemetryMetrics.ErrorDetail` for a second, equally small label. It should separate auth refusals, throttling, other 4xx, 5xx, TLS, DNS and remaining connection failures. It should return "none" for every other error type, including timeouts and cancellations, and when no cause is known. `ErrorType` must keep returning exactly what it does today, so existing series stay comparable.

`ErrorType` sorts an exception into a handful of labels, first match wins, and its own comment says that an `HttpRequestException` matches http before network is tried. That ordering is where the information is lost. `HttpClient` uses `HttpRequestException` both for a response whose status is a failure and for a request that never reached a server, so the two end up under one label. `IsNetwork` lists `HttpRequestException` too, but by then the http test has already claimed it. In practice "network" is left for socket and IO exceptions that arrive without that wrapper.

For someone reading the sync error counter this matters. A rise in "http" could mean that tokens have expired, that the client is polling too hard, that the backend is failing, or that a user's DNS is down. The exception still carries the answer, in `StatusCode` or in an inner `SocketException` or `AuthenticationException`, but nothing turns it into a label.

The obvious alternative is to reorder the checks or add more values to `ErrorType` itself. I decide against that because the full sync in `PresentationDataService` passes its result straight to `RecordSyncError`, so any new value would silently move counts out of "http" and break comparison with older data. A separate `ErrorDetail` method leaves those values alone and lets a caller adopt the finer label as a second dimension when it is ready. I also don't want to use the raw status code as the label: it says nothing about DNS or TLS, and it opens the label to many more values than the seven causes and "none" that I have in mind.

Two examples show the difference. An `HttpRequestException` with status 503 gives "http" from `ErrorType` now and still will; `ErrorDetail` adds "server_error". An `HttpRequestException` with no status, wrapping a `SocketException` whose code is `HostNotFound`, also gives "http" today, and the new method answers "dns". The same wrapper around `ConnectionRefused` gives "connection". So failures that are indistinguishable at present become three separate labels.

Order matters inside the new method as well. Status tests go first, because a status code proves that a response came back, which rules out a transport cause for that request. Within them, 401 and 403 must be tested before the general 4xx range, and so must 429, or the broad range would swallow all three. On the transport side, TLS precedes the socket tests, since a failed handshake is the more specific explanation if both are present, and DNS precedes connection because the connection predicate accepts any `SocketException`.

The trap is timeouts and cancellations. When `HttpClient` aborts a request, the inner chain can contain a `SocketException` that merely reports the aborted operation. If I looked for causes in every exception, a plain timeout could be labelled "connection", contradicting the "timeout" beside it. So `ErrorDetail` first asks `ErrorType` and continues only for http or network; everything else, null included, is "none". Reusing that answer also means the two labels can't disagree about which family an error belongs to. The cost is a few more walks over a short exception chain on a path that has already failed, which I accept.

"none" has to cover some http and network errors too. A 3xx status falls outside both ranges, a bare `IOException` says nothing about the cause, and the http predicate also accepts types merely because their name contains "Status", which need not expose a status code in any form I can rely on. Guessing would be worse than admitting that no finer cause is known. A bare `AuthenticationException` is not http or network by itself, so it gives "none" as well; wrapped in an `HttpRequestException` it gives "tls". For DNS I accept the four lookup codes `HostNotFound`, `TryAgain`, `NoData` and `NoRecovery`, since the resolver can report a temporary failure as well as an unknown host. The server range has no upper bound, so a nonstandard code above 599 counts as a server error.

The predicates stay in the existing shape, small private methods handed to `ExceptionWalk.Any`, so nested exceptions are searched the same way for both labels. I need `System.Net` for `HttpStatusCode` and `System.Security.Authentication` for the TLS exception. The comment on `ErrorType` should point to the new method, because that is where a reader learns that http hides the network case. Recording the second label is a separate step, since `RecordSyncError` probably needs another argument for it.

Tests should pin the boundaries: 400, 401, 403, 404, 429, 499, 500 and 503, plus 302 giving "none". They should cover wrapped DNS, refused-connection and TLS failures, a bare `SocketException`, and null. The most valuable case is a `TaskCanceledException` wrapping a `TimeoutException` with a `SocketException` further down, which must give "none". Each case should also assert the `ErrorType` value, so that the promise to leave it unchanged is checked too.

@@ -5,8 +5,10 @@
  */
 using System.IO;
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Text.Json;
 using Polly.Timeout;
 
@@ -30,11 +32,20 @@
     public const string ErrorHttp = "http";
     public const string ErrorUnknown = "unknown";
 
+    public const string DetailNone = "none";
+    public const string DetailAuth = "auth";
+    public const string DetailThrottled = "throttled";
+    public const string DetailClientError = "client_error";
+    public const string DetailServerError = "server_error";
+    public const string DetailTls = "tls";
+    public const string DetailDns = "dns";
+    public const string DetailConnection = "connection";
+
     /// <summary>
     /// Categories are tested in a fixed order through ExceptionWalk.Any, and the first match wins.
     /// HttpClient timeouts arrive as a TaskCanceledException wrapping a TimeoutException, so
     /// timeout is checked before cancelled. An HttpRequestException matches http before network is
-    /// tried.
+    /// tried; ErrorDetail tells a failed response from a failure to reach the server.
     /// </summary>
     public static string ErrorType(Exception? error)
     {
@@ -51,6 +62,33 @@
         if (ExceptionWalk.Any(error, IsNetwork))
             return ErrorNetwork;
         return ErrorUnknown;
+    }
+
+    /// <summary>
+    /// Narrows an http or network error to one cause, again with the first match winning. A status
+    /// code proves that a response arrived, so it is tested before the transport causes. Every
+    /// other error type gives none, because a timed-out or cancelled request can wrap a
+    /// SocketException that only reports the abort. None also means that no cause is known.
+    /// </summary>
+    public static string ErrorDetail(Exception? error)
+    {
+        if (error is null || ErrorType(error) is not (ErrorHttp or ErrorNetwork))
+            return DetailNone;
+        if (ExceptionWalk.Any(error, IsAuthStatus))
+            return DetailAuth;
+        if (ExceptionWalk.Any(error, IsThrottledStatus))
+            return DetailThrottled;
+        if (ExceptionWalk.Any(error, IsClientErrorStatus))
+            return DetailClientError;
+        if (ExceptionWalk.Any(error, IsServerErrorStatus))
+            return DetailServerError;
+        if (ExceptionWalk.Any(error, IsTls))
+            return DetailTls;
+        if (ExceptionWalk.Any(error, IsDns))
+            return DetailDns;
+        if (ExceptionWalk.Any(error, IsConnection))
+            return DetailConnection;
+        return DetailNone;
     }
 
     /// <summary>
@@ -83,4 +121,26 @@
 
     private static bool IsNetwork(Exception e) =>
         e is SocketException or IOException or HttpRequestException;
+
+    private static bool IsAuthStatus(Exception e) =>
+        e is HttpRequestException { StatusCode: HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden };
+
+    private static bool IsThrottledStatus(Exception e) =>
+        e is HttpRequestException { StatusCode: HttpStatusCode.TooManyRequests };
+
+    private static bool IsClientErrorStatus(Exception e) =>
+        e is HttpRequestException { StatusCode: >= HttpStatusCode.BadRequest and < HttpStatusCode.InternalServerError };
+
+    private static bool IsServerErrorStatus(Exception e) =>
+        e is HttpRequestException { StatusCode: >= HttpStatusCode.InternalServerError };
+
+    private static bool IsTls(Exception e) => e is AuthenticationException;
+
+    private static bool IsDns(Exception e) =>
+        e is SocketException
+        {
+            SocketErrorCode: SocketError.HostNotFound or SocketError.TryAgain or SocketError.NoData or SocketError.NoRecovery
+        };
+
+    private static bool IsConnection(Exception e) => e is SocketException;
 }
